A right-turn lane group that also carries a second right turn sharing its lanes is treated as if it served other traffic too, so `IsExtendDefault` answers true for it. It should answer false whenever everything using the lanes turns right, whichever right-turn movement the volume belongs to. Through and left groups, and right-turn groups with nothing shared into them, must keep today's answer.

`IsExtendDefault` is meant to be false only when all the volume of the lane group is right-turn volume. It collects that volume in `right` and finishes with `right < total`. For a group whose direction is `LN_RIGHT_TURN` or higher, `right` is only the group's own `GetVolSpec(growth)`. The loop that picks up right turns without lanes of their own runs only when `mLaneGroupDirection < DirectionEnum.LN_RIGHT_TURN`. So a second right turn with no lanes that is shared into the first one is never counted as right-turn volume.

The total on the other side of the comparison is probably the volume of the whole lane group with shared movements in it. The loop for the lower directions only makes sense on that basis, since it adds the volume of the shared right turns before comparing. If that holds, take a right-turn group with 100 vehicles and an `LN_RIGHT_TURN_2` movement with 40 vehicles, no lanes, shared into it. Today `right` is 100 against a total of 140, and the method returns true although nobody in those lanes goes anywhere but right. Counting both movements gives 140 against 140, and the answer becomes false.

The cause is the direction test in front of the loop, not the loop itself. The check on `SharedInto(d) == mLaneGroupDirection` already decides whether a movement belongs to this group, so it serves right-turn groups just as well. I prefer to let one rule cover every direction over adding a special case for `LN_RIGHT_TURN_2`, which would repeat the same lanes and sharing conditions. Putting the sum in a small private method keeps `IsExtendDefault` down to its comparison, and its comment can then say outright that shared right turns count.

Opening the loop to right-turn groups brings one new risk: it now also passes over the group's own direction. Its own volume is already in the starting value, so the loop has to skip that direction, otherwise a group reported as shared into itself would be counted twice. The guard for a missing approach stays, and in that case the group's own right-turn volume is still used. For through and left groups the starting value remains zero and the skip never applies, so a through group with 200 vehicles of its own and 80 shared right-turners still compares 80 with 280 and returns true.

A test should pin down the 100 and 40 case returning false, with the second right turn having no lanes. Beside it I want a right-turn group whose second right turn has lanes of its own, where the second volume must stay out of `right`, and a through group with and without through volume, to hold the existing answers. What still has to be checked is that `SharedInto` returns `LN_RIGHT_TURN` for the second right turn in that layout. No signature changes, so callers only notice the different answer for such right-turn groups.

@@ -103,7 +103,32 @@
             tmp.mDetectsNumber = mDetectsNumber;
         }
 
-        // False only when all the volume of the lane group is right-turn volume.
+        // The right-turn volume in the lanes of the group: its own when the group is a right turn,
+        // plus that of each other right turn without lanes that is shared into it.
+        private int GetRightTurnVolSpec(SetOf<sVolAdjustsEnum> adjusts)
+        {
+            int right = mLaneGroupDirection >= DirectionEnum.LN_RIGHT_TURN ? GetVolSpec(adjusts) : 0;
+            CoreApproach app = LaneGroupApproach();
+            if (app == null)
+            {
+                return right;
+            }
+            for (DirectionEnum d = DirectionEnum.LN_RIGHT_TURN; d <= DirectionEnum.LN_RIGHT_TURN_2; d++)
+            {
+                if (d == mLaneGroupDirection)
+                {
+                    continue;
+                }
+                CoreLaneGroup r = app.lngrps[(int)d];
+                if (r != null && r.mLaneGroupLanesNumber == 0 && app.SharedInto(d) == mLaneGroupDirection)
+                {
+                    right += r.GetVolSpec(adjusts);
+                }
+            }
+            return right;
+        }
+
+        // False only when all the volume of the lane group, shared right turns included, is right-turn volume.
         public bool IsExtendDefault()
         {
             var growth = new SetOf<sVolAdjustsEnum> { sVolAdjustsEnum.VOL_ADJ_GROWTH };
@@ -112,20 +137,7 @@
             {
                 return true;
             }
-            int right = mLaneGroupDirection >= DirectionEnum.LN_RIGHT_TURN ? GetVolSpec(growth) : 0;
-            CoreApproach app = LaneGroupApproach();
-            if (app != null && mLaneGroupDirection < DirectionEnum.LN_RIGHT_TURN)
-            {
-                for (DirectionEnum d = DirectionEnum.LN_RIGHT_TURN; d <= DirectionEnum.LN_RIGHT_TURN_2; d++)
-                {
-                    CoreLaneGroup r = app.lngrps[(int)d];
-                    if (r != null && r.mLaneGroupLanesNumber == 0 && app.SharedInto(d) == mLaneGroupDirection)
-                    {
-                        right += r.GetVolSpec(growth);
-                    }
-                }
-            }
-            return right < total;
+            return GetRightTurnVolSpec(growth) < total;
         }
 
         // The extension of effective green into the yellow: yellow plus all red less the clearance lost time
